The best-seller export is always named "BestSellers", whatever period is in the grid. Files exported for different periods can't be told apart, and nothing in the file records which range was exported. The search also accepts a start date after the end date and quietly runs that reversed query.

The export name should carry the date range of the rows actually in the grid. Export should refuse, with a message, if no load has finished yet. A search whose start date falls after its end date should be rejected with an error message before any query runs.

The page loads the top products for a date range through ReportsBL.GetTop20Products inside ProgressDialog.Execute. The resulting DataTable's DefaultView goes into gvBestSellers through the grid's Dispatcher. The export button then calls ExcelExportHelper.Export(gvBestSellers, "BestSellers") with a fixed name. Nothing on the page remembers which range the grid holds, so the export cannot say either. The helper probably uses that string for the file or sheet name, so every export comes out under the same label. The page is reached by navigating to a new BestSellerReport from the reports frame, and that path stays untouched.

The range shown is not simply what the pickers say. The user can change the pickers after a search without searching again, and the comment on the export handler says it exports whatever the last finished load placed in the grid. So I record the range in the same dispatcher callback that assigns ItemsSource. The grid contents and the recorded range then always change together. If the worker fails before reaching BeginInvoke, both keep their previous values and stay consistent. Reading the pickers at export time would be the tempting shortcut, but it would mislabel data whenever they had been changed without a new search. The two fields are nullable DateTime, written and read only on the UI thread, so no locking is needed.

The export name is "BestSellers_" plus the start date as yyyyMMdd. When the end date falls on a different day, an underscore and the end date follow. I format with the invariant culture. With a culture whose calendar isn't Gregorian, such as a Buddhist-era one, the year would otherwise come out differently from machine to machine. The longest name is "BestSellers_" plus 8 digits, an underscore and 8 more digits, 29 characters in all. That stays within Excel's 31-character sheet-name limit in case the helper uses it that way, and it holds only letters, digits and underscores.

Before the first load completes, both fields are null. Exporting then shows an "Error!" box in the same style as the search validation and returns without calling the helper. Today such an export would write an empty grid under the generic name.

The constructor currently calls System.DateTime.Now three times: once for both pickers and twice for LoadReport. Now that the recorded range drives the export name, I take Now once into a local and use it for the pickers and both arguments. A page opened exactly at midnight then cannot record a start and end on different days. The comment above still holds: the pickers and the first load share one range.

For the order check in btnSearch_Click, I compare the .Date parts, not the full values. The initial picker values carry the time of day from Now, while a date the user picks is probably midnight. If the user leaves the start picker on today and picks today for the end, the raw values compare as start after end even though it is the same day. Comparing dates avoids rejecting that. A reversed range shows an error box and does not call LoadReport. I rewrite the comment that says the order is not checked, because it would become false. The values passed to LoadReport keep their time parts, so the query for a valid range is unchanged.

Some examples. A search from 2024-03-01 to 2024-03-31 currently exports as "BestSellers"; after the change it exports as "BestSellers_20240301_20240331". A single-day search for 2024-03-05 gives "BestSellers_20240305". A start of 2024-03-05 with an end of 2024-03-01 currently reaches GetTop20Products reversed and probably fills the grid with nothing. After the change it shows the error and the grid keeps its previous rows and label.

A test should pin down several things: the exported name for a multi-day and a single-day range; that changing the pickers without searching leaves the export name alone; that a same-day range with differing times of day is accepted; that a reversed range triggers no load; and that export before the first load finishes shows the message and does not call the helper.

@@ -19,16 +19,21 @@
     /// </summary>
     public partial class BestSellerReport : Page
     {
+        // The range whose rows are currently in the grid; null until the first load finishes.
+        private System.DateTime? shownStartDate;
+        private System.DateTime? shownEndDate;
+
         public BestSellerReport()
         {
             InitializeComponent();
             // Both pickers start on the current date and time, the same range as the first load
             // below.
+            System.DateTime today = System.DateTime.Now;
             txtStartDate.SelectedDate
                     = txtEndDate.SelectedDate
-                    = System.DateTime.Now;
+                    = today;
 
-            this.LoadReport(System.DateTime.Now, System.DateTime.Now);
+            this.LoadReport(today, today);
         }
 
         private void LoadReport(System.DateTime startDate, System.DateTime endDate)
@@ -43,6 +48,9 @@
                     gvBestSellers.Dispatcher.BeginInvoke((System.Action)delegate()
                     {
                         gvBestSellers.ItemsSource = BestSellers.DefaultView;
+                        // Recorded together with the rows so the export is labelled with what it holds.
+                        this.shownStartDate = startDate;
+                        this.shownEndDate = endDate;
                     });
                 }
             );
@@ -50,9 +58,16 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Both dates are required; their order is not checked.
+            // Both dates are required, and the start may not fall on a later day than the end
+            // (the time of day is ignored for this check).
             if (txtStartDate.SelectedDate != null && txtEndDate.SelectedDate != null)
             {
+                if (txtStartDate.SelectedDate.Value.Date > txtEndDate.SelectedDate.Value.Date)
+                {
+                    MessageBox.Show("The start date must not be after the end date", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
                 this.LoadReport(txtStartDate.SelectedDate.Value, txtEndDate.SelectedDate.Value);
             }
             else
@@ -63,8 +78,22 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            // Exports whatever the last finished load placed in the grid.
-            ExcelExportHelper.Export(gvBestSellers, "BestSellers");
+            // Exports whatever the last finished load placed in the grid, named after its range.
+            if (this.shownStartDate == null || this.shownEndDate == null)
+            {
+                MessageBox.Show("The report has not finished loading yet", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            string exportName = "BestSellers_"
+                    + this.shownStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            if (this.shownEndDate.Value.Date != this.shownStartDate.Value.Date)
+            {
+                exportName += "_"
+                        + this.shownEndDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            ExcelExportHelper.Export(gvBestSellers, exportName);
         }
     }
 }
